When a save exists, New Game asks a question before it overwrites anything, but the title tests only ever take the answer that goes on. Nothing checks that a player who backs out keeps the save and lands on the title again, and that is the case where a mistake costs someone their progress. Please cover it. The save in these checks should hold more than one cleared stage, so that a partly wiped or partly kept save is noticed. The New Game test without a save should also state that no question is asked.

The question that New Game raises over an existing save exists to protect that save, yet the present script proves only half of it. It reaches the question, confirms that 1-1 is still cleared, presses Right and then Z, waits 100 frames, and finds the conversation running with 1-1 no longer cleared. That is the destructive answer. The answer that leaves things alone is never chosen, so a build in which both answers wipe the save would satisfy every assertion in that script.

The other soft spot is the data. The save is made with `Play.Save(1, 1)`, so a single stage stands for the whole save. Suppose overwriting resets 1-1 but leaves 1-2 behind. Today 1-2 is never saved, so `IsStageCleared(1, 1)` gives false, the last assertion passes, and the leftover is invisible. With `Play.Save(1, 1, 1, 2)` and a check on both stages, 1-1 gives false as expected, 1-2 gives true, and the test fails where it should. From the way the arguments pair up I read them as world and stage numbers, which is probably right given that the cleared checks take the same pairs.

For the declining case I need to know which answer the question opens on. The existing comment says Right followed by Z takes the answer that goes on, so the cursor probably starts on the other one, and Z alone should decline. I rely on that instead of pressing Right twice, because I do not know from these lines whether the answers wrap. If the opening answer ever became the one that overwrites, the new test would fail, and that is welcome: a stray second Z after choosing New Game should not cost a save.

After declining I want four things pinned: the question is gone, no conversation has started, the title is there, and both stages are still cleared. The save check alone would be too weak, since a question that ignored Z and stayed open would also leave the save intact. Returning to the title is the natural outcome of backing out of a title item, but it is my inference, so it has to be confirmed when the test first runs. I look the title up afresh and do not compare it with an earlier instance, because whether the game keeps the old title or builds a new one is not something this test should fix.

Both scripts need the same opening: walk to item 0, see the question, see the save untouched. I put that in `ToOverwriteQuestion`, an iterator that each script drains with the same foreach pattern used for `Play.ToTitleItem`. The frames yielded are the same as before, so the accepting script keeps its timing. The two stage checks go in `AssertBothCleared`, which takes the expected value, so that 1-1 and 1-2 are always examined together. A single parameterised test over both answers would be possible, but the expected scenes differ enough that it would branch on its own argument and read worse than two plain scripts.

Timing in the declining script follows the accepting one. There, Right is pressed and two frames pass before Z. I keep the two-frame pause even though no Right is sent, so that the Z which probably chose the menu item is not run together with the Z that answers. The wait afterwards is the same 100 frames, which gives a wrongly started conversation as long to appear as it gets when it is wanted.

The case without a save deserves one line as well. That script already finds a `ConversationScene` after 60 frames without answering anything, which implies that no question stood in the way, but it never says so. Asserting that `Play.Scene<QuestionScene>()` is null there makes the rule explicit: the question belongs to an existing save only.

Two comments have to follow. The one in the accepting script speaks of 1-1 alone and of one cleared flag, which stops being true with two stages saved. The summary at the top lists New Game with and without a save, and should say that both answers are now exercised. No existing check is given up: 1-1 is still required to be cleared before the answer and uncleared after accepting.

@@ -1,6 +1,7 @@
 /*
  * Checks the logo, the title menu and each title item: cursor movement, New Game with and without
- * a save, Continue with and without a save, and End. Scripts reach a menu item with
+ * a save, Continue with and without a save, and End. New Game over a save is taken through both
+ * answers to its question. Scripts reach a menu item with
  * Play.ToTitleItem and assert on the scene that follows. Run's result is asserted true only where
  * the game is expected to close.
  */
@@ -67,6 +68,8 @@
             yield return 60;
             ConversationScene conv = Play.Scene<ConversationScene>();
             Assert.NotNull(conv);
+            // Without a save there is nothing to overwrite, so no question is asked.
+            Assert.Null(Play.Scene<QuestionScene>());
             Assert.Contains("ここは、箱の中", string.Join("", Play.Texts(conv)));
             // Z is pressed every 20 frames to step through the conversation until world select
             // appears. The new save then has 1-1 uncleared.
@@ -82,23 +85,57 @@
         public void NewGameOverASaveAsksBeforeOverwriting()
         {
             Play.NewUser();
-            Play.Save(1, 1);
+            Play.Save(1, 1, 1, 2);
             Play.Run(NewGameOverSave);
+        }
+
+        static void AssertBothCleared(bool expected)
+        {
+            Assert.Equal(expected, Common.CurrentSaveData.IsStageCleared(1, 1));
+            Assert.Equal(expected, Common.CurrentSaveData.IsStageCleared(1, 2));
+        }
+
+        static IEnumerable<int> ToOverwriteQuestion()
+        {
+            foreach (int w in Play.ToTitleItem(0)) yield return w;
+            // With 1-1 and 1-2 saved, New Game first asks a question, and the save is untouched
+            // while the question is open.
+            Assert.NotNull(Play.Scene<QuestionScene>());
+            AssertBothCleared(true);
         }
 
         static IEnumerable<int> NewGameOverSave()
         {
-            foreach (int w in Play.ToTitleItem(0)) yield return w;
-            // With 1-1 saved, New Game first asks a question. Right then Z takes the answer that
-            // goes on, and the cleared flag is gone once the conversation starts.
-            Assert.NotNull(Play.Scene<QuestionScene>());
-            Assert.True(Common.CurrentSaveData.IsStageCleared(1, 1));
+            foreach (int w in ToOverwriteQuestion()) yield return w;
+            // Right then Z takes the answer that goes on, and both cleared flags are gone once the
+            // conversation starts.
             Play.Press(KeyCode.KEY_RIGHT);
             yield return 2;
             Play.Press(KeyCode.KEY_Z);
             yield return 100;
             Assert.NotNull(Play.Scene<ConversationScene>());
-            Assert.False(Common.CurrentSaveData.IsStageCleared(1, 1));
+            AssertBothCleared(false);
+        }
+
+        [Fact]
+        public void DecliningTheOverwriteQuestionKeepsTheSave()
+        {
+            Play.NewUser();
+            Play.Save(1, 1, 1, 2);
+            Play.Run(DeclineOverwrite);
+        }
+
+        static IEnumerable<int> DeclineOverwrite()
+        {
+            foreach (int w in ToOverwriteQuestion()) yield return w;
+            // Z without Right takes the answer the question opens on, which goes back to the title.
+            yield return 2;
+            Play.Press(KeyCode.KEY_Z);
+            yield return 100;
+            Assert.Null(Play.Scene<QuestionScene>());
+            Assert.Null(Play.Scene<ConversationScene>());
+            Assert.NotNull(Play.Scene<Title>());
+            AssertBothCleared(true);
         }
 
         [Fact]
